The layering check does not clean up reliably between runs. The OK/NG totals are never reset, so a second run in the same session probably reports the earlier run's counts as well. The start hook stays pointed at an old completion source after a timeout. A screen that opened but never became ready is never left. A leftover image file or subfolder either stays or makes the run end with no summary. Two overlapping runs fight over the counters and the folder. Each run should start clean, report only itself and always leave what it opened.

RunLayerCheckAsync is static and keeps its bookkeeping in static state: `_hshots`, the `_hok`/`_hng` totals it prints at the end, the `TailorStarted` hook and `TailorNameForCheck`. Each run has to own that state from start to finish. Today it only partly does.

The first gap is the totals. The summary line logs `OK {_hok}・NG {_hng}`, but nothing in this method sets them back to zero. HOk and HNg probably only increment them. A run that ends with OK 5 and NG 1, followed by a second run that records OK 4 and NG 0, would then report "OK 9・NG 1" for the second run. That NG belongs to the first run. Setting both to zero before anything is recorded makes the summary describe only the current run. I put the reset before the folder wipe, because a failed delete may now record an NG of its own.

The second gap is the folder wipe. It runs before the outer try, so any File.Delete that throws skips the start log, the NG count and the whole finally block, including the summary. A locked file or a permission problem ends the check silently. The wipe also removes only top-level files, so images left in a subfolder survive. That contradicts the summary comment, which says the folder is emptied every time, and the inline note that it holds only this run's images. I move the wipe inside the inner try, after the start log. It walks every file-system entry and deletes directories recursively and files directly. An entry that raises IOException or UnauthorizedAccessException counts as NG with its path and message, and the run goes on. Any other exception, for example from Directory.CreateDirectory, now reaches the existing `例外` handler, and the summary is still logged. I considered leaving a failed delete as a plain log line. But a leftover image means the folder no longer matches what the run produced, and that is exactly what the NG count is meant to flag.

Third, `TailorStarted = started` is never undone. If `Task.WhenAny` returns the 600000 ms delay first, the method reports `仕立ての画面が開かない` and returns, but the hook still holds this run's source. A later, unrelated opening of the tailor screen would probably complete that dead source instead of being ignored. It would also still be held if the next run had not yet stored its own. To fix this, `started` has to be visible in finally, so I declare it next to `demo` as null and assign it where it is created today. Finally then clears `TailorStarted` only if it still refers to this run's source, compared with ReferenceEquals. That way a newer run's hook is never wiped by mistake. The null check covers runs that fail before the source exists, for instance when the actor hub never appears.

Fourth, cleanup is gated on `demo != null && demo._tailor != null`. `demo` is only assigned once the start task has completed and `Instance` is non-null. So if the screen opens but `_tailor` never appears within the HWait limit, the check returns with `仕立ての画面が用意できない` and leaves the app sitting on that screen. I widen the gate to `demo != null` and keep only ThawForCheck behind the `_tailor` test, since the unfreeze is the part that most probably needs the tailor. Setting TailorNameForCheck to "使わない", pressing back home, waiting for a location starting with "//actor" and clearing the name again then happen whenever the screen was reached. Whether PressBackHome copes with a missing `_tailor` still has to be checked. Its present call site sits in a block that always had one, and that is the one assumption this part of the change rests on.

Fifth, nothing stops two runs from overlapping. A second call would reset the totals and empty the folder while the first run is still writing, and it would replace `TailorStarted` under it. Resetting counters is only safe if a run cannot start inside another one. So I add a static busy flag on the partial class. The method checks it first, logs that it is passing this call over and returns. Otherwise it sets the flag before any shared state is touched and clears it as the very last statement of the outer finally, after the summary. Clearing it last keeps a new run from starting during the back-home wait. The only code that runs between setting the flag and entering the try is plain assignment, Path.Combine and the start log, none of which should throw. That is another reason the wipe has to move inside the try.

Two simpler options come to mind and I reject both. Resetting the counters at the end of finally instead of the start would also work for sequential runs, but it leaves the first run of a session exposed to whatever happened before it. Clearing `TailorStarted` unconditionally is simpler than comparing it, but it could drop a hook that belongs to someone else. The compare-then-clear costs one condition.

What callers observe changes in a few ways. The start log now comes before the folder wipe instead of after it. Delete failures show up as NG lines rather than escaping the method. A call made during a run returns at once with a single log line. The summary counts only the current run. The final `画の置き場` and `===== 終わり =====` lines and the early-return messages stay as they are. HHold is untouched, because its freeze-and-sample loop is not part of this problem.

The comments have to follow. The file header says the finally block "always" unfreezes and returns home, and the finally comment says cleanup happens only if the screen became ready. Both become inaccurate, so I rewrite them to say cleanup happens whenever the screen opened, that only this run's totals are logged, and that a concurrent call is turned away. The method summary gains the same points, and the wipe comment now says subfolders go too.

Edge cases are the empty folder, which makes the loop do nothing, and a folder that does not exist yet, which CreateDirectory still handles. A file deleted by something else between listing and deletion makes File.Delete return quietly, because it does not throw for a missing path. A directory vanishing at that moment raises DirectoryNotFoundException, which is an IOException, so it is counted as NG. That is acceptable, since it is an odd state anyway. If the actor sample list is empty, indexing still throws inside the try, which leads to `例外`, the finally without a `demo`, and the flag cleared.

A test should pin down several things. Running the check twice in a row must give a second summary that counts only the second run's results. A second call while the first is still inside its delays must log the pass-over and leave the first run's totals alone. A file locked in the scratch folder must produce one NG and still produce the summary. A run whose start source times out must leave `TailorStarted` null afterwards. A screen that never gets `_tailor` must still end up at a location starting with "//actor".

@@ -3,8 +3,9 @@
  * LayerCheck tag. RunLayerCheckAsync empties a scratch image folder, opens the first sample actor
  * from the actor hub and waits for the screen to start and for _tailor to be set. It then shows
  * the wear tab and hands over to LayerStepsAsync. HHold pauses playback at each requested time and
- * reads bone rotations, the Root position and morph weights. A finally block always unfreezes,
- * returns home and logs the OK/NG totals.
+ * reads bone rotations, the Root position and morph weights. A finally block unfreezes and returns
+ * home whenever the screen opened, and logs this run's OK/NG totals. A call made while a run is
+ * still going is turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,49 @@
 /// </summary>
 public partial class DemoPage : RbfxHostPage
 {
-    /// <summary>点検を通しで走らせ、最後に OK/NG の数をまとめて記録する。</summary>
+    /// <summary>点検が走っている間だけ立つ。二つ目の点検が数と画の置き場を横から崩さないようにする。</summary>
+    static bool _layerCheckBusy;
+
+    /// <summary>点検を通しで走らせ、最後にこの回の OK/NG の数をまとめて記録する。走っている最中に呼ばれた分は見送る。</summary>
     public static async Task RunLayerCheckAsync()
     {
-        // The folder sits under the OS temp area and is emptied on every run, so it only holds
-        // this run's images.
+        // A second run would reset the totals and empty the folder under the first one, so it is
+        // turned away while one is still going.
+        if (_layerCheckBusy)
+        {
+            HLog("[LayerCheck] 前の点検がまだ走っているので見送る");
+            return;
+        }
+        _layerCheckBusy = true;
+        // The totals start from zero so the summary counts only this run.
+        _hok = 0;
+        _hng = 0;
         _hshots = Path.Combine(Path.GetTempPath(), "evsalia_layer_fabric");
-        Directory.CreateDirectory(_hshots);
-        // Only files directly inside the folder are deleted; subfolders stay.
-        foreach (var old in Directory.GetFiles(_hshots))
-            File.Delete(old);
         HLog($"[LayerCheck] ===== 開始：{DeviceInfo.Current.Platform} {DeviceInfo.Current.Model} {DeviceInfo.Current.VersionString} =====");
         DemoPage demo = null;
+        TaskCompletionSource<string> started = null;
         try
         {
             try
             {
+                // The folder sits under the OS temp area and is emptied on every run, subfolders
+                // included, so it only holds this run's images. An entry that cannot be removed
+                // counts as NG and the run goes on.
+                Directory.CreateDirectory(_hshots);
+                foreach (var old in Directory.GetFileSystemEntries(_hshots))
+                {
+                    try
+                    {
+                        if (Directory.Exists(old))
+                            Directory.Delete(old, true);
+                        else
+                            File.Delete(old);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        HNg($"前の画を消せない：{old}：{ex.Message}");
+                    }
+                }
                 await Task.Delay(1500);
                 var actor = (await ActorStore.SamplesAsync())[0];
                 await Shell.Current.GoToAsync("//actor");
@@ -52,7 +80,7 @@
                     return;
                 }
                 await Task.Delay(1500);
-                var started = new TaskCompletionSource<string>();
+                started = new TaskCompletionSource<string>();
                 // The completion source must be stored before OpenAsync runs, so the start result
                 // can reach it.
                 TailorStarted = started;
@@ -83,11 +111,17 @@
         }
         finally
         {
-            // Runs after early returns and exceptions too, but cleans up only if the screen became
-            // ready.
-            if (demo != null && demo._tailor != null)
+            // Runs after early returns and exceptions too. The start hook is let go if it still
+            // holds this run's source, so a later open of the screen does not report into a run
+            // that has already ended.
+            if (started != null && ReferenceEquals(TailorStarted, started))
+                TailorStarted = null;
+            // Once the screen has opened it is left again, even if it never became ready; only
+            // the unfreeze needs the tailor to be there.
+            if (demo != null)
             {
-                demo.ThawForCheck();
+                if (demo._tailor != null)
+                    demo.ThawForCheck();
                 TailorNameForCheck = "使わない";
                 demo.PressBackHome();
                 // A null anywhere in the location chain becomes an empty string, which never
@@ -98,6 +132,7 @@
             HLog("[LayerCheck] 画の置き場：" + _hshots);
             HLog($"[LayerCheck] まとめ：OK {_hok}・NG {_hng}");
             HLog("[LayerCheck] ===== 終わり =====");
+            _layerCheckBusy = false;
         }
     }
 
